Choosing a cover can crash the cover view if its sprite list is incomplete. The view maps the ten cover IDs straight onto array slots. If `m_PhotoCoverArray` is unassigned or holds fewer than ten sprites, selecting one of the later covers throws. An empty slot gives an image with no picture. Showing the cover also always hides the normal background, even when there is no cover image or no sprite to display. The player can then be left looking at a blank or white scene.

An incomplete setup should degrade gracefully: no exception, and the normal background stays visible whenever there is no real cover picture to show.

This view reacts to two signals. The show signal calls `SetCoverEnable`, which toggles the selected cover image with `SetActive (enable)` and the background with `SetActive (!enable)`. The selection signal calls `SetPhotoCover`, which maps `CS_Cover_01` through `CS_Cover_10` onto `m_PhotoCoverArray [0]` through `[9]` in a switch. It indexes the array directly, with no check on its length and no check that it is assigned. The doc comment admits the array "needs ten sprites", but nothing enforces that, and a serialized array is easy to leave short or with holes in the inspector.

There are two failure modes, and they compound. First, a short or null array makes `SetPhotoCover` throw. With eight sprites configured, selecting `CS_Cover_09` evaluates `m_PhotoCoverArray [8]` and raises an index-out-of-range exception. The sprite stays whatever it was before, so the player later sees the previous cover instead of the one they picked. Because this runs inside a signal dispatch, the exception probably also cuts short whatever else listens to that selection. Second, `SetCoverEnable (true)` hides the background unconditionally. If the image has no sprite (an empty slot), the player gets a white rectangle. If `m_SelectedCover` is unassigned, which the code explicitly tolerates with a null check, the player gets nothing at all where the background used to be.

The fix I want rests on one rule. The background is hidden only when a cover is requested and there is actually a cover picture to show. Everything else follows from that. I'll introduce a small helper that returns the sprite for a slot, or null when the array is missing, the index is out of range, or the slot is empty. Each switch case then assigns through that helper instead of indexing directly. A bad slot leaves the image with a null sprite rather than a stale one, which is the honest state: there is no picture for this choice.

On the display side, `SetCoverEnable` should no longer compute visibility from its argument alone. I'll remember the last requested state in a private bool and move the toggling into one method. That method shows the cover only if it was requested, the image exists and its sprite is non-null, and it sets the background to the opposite. For the common valid path nothing observable changes. With ten sprites, selecting `CS_Cover_03` and then showing the cover assigns slot 2, activates the cover and deactivates the background, exactly as today. Hiding the cover still activates the background and deactivates the image.

Selection and show can arrive in either order. If the cover is already shown and a selection then lands on an empty slot, the screen should fall back to the background immediately rather than wait for the next show signal. So `SetPhotoCover` reapplies the state after the switch, but only when a show has been requested. I deliberately do not reapply when nothing has been requested yet. Doing so would start driving the background from the selection signal alone, and that would change what the scene does today for perfectly valid setups where selection precedes display. The early return when `m_SelectedCover` is null stays. Without an image there is nothing to assign, and the show path already handles that case by keeping the background up.

I considered remapping the switch into a compact ID-to-index computation. That would lean on the numeric values of the enum members, which I shouldn't assume. The explicit case list stays, each line now going through the safe lookup. Unknown IDs still fall through without touching the sprite, as the doc comment promises. Another option was to skip the assignment when the slot is invalid and keep the old sprite. That would silently display the wrong cover, which is worse than showing the background.

`m_Nomal_Bg` remains required. The existing comment says so, and guarding it is a different concern from this one. Both doc comments need rewording. "Showing the cover always hides the background" stops being true. The ten-sprite requirement becomes a description of what happens when it is not met.

For the second example, take `m_SelectedCover` unassigned and `SetCoverEnable (true)`. Today the background is deactivated and nothing replaces it. With the new rule, `showCover` evaluates false, so the background stays active. For the first example, with eight sprites, selecting `CS_Cover_09` while the cover is shown no longer throws. The image's sprite becomes null, the image is deactivated and the background is reactivated.

Tests should pin down several cases. A short array with a high ID must not throw and must leave a null sprite. A null array behaves the same for every ID. An empty slot hides the cover. Showing the cover with no image keeps the background. A valid ten-sprite selection followed by show is unchanged. Selecting an invalid slot before any show leaves both objects untouched. An ID outside the mapped ten leaves the current sprite in place.

@@ -32,6 +32,10 @@
 
 	[SerializeField]
 	private Image m_SelectedCover;
+
+	// Last value received from the show signal; the cover only appears when it also has a sprite.
+	private bool m_CoverRequested;
+
 	protected override void AddListeners ()
 	{
 		base.AddListeners ();
@@ -53,20 +57,29 @@
 
 	/// <summary>
 	/// The selected cover may be unassigned and is null-checked. m_Nomal_Bg is not checked and must
-	/// be set. Showing the cover always hides the background, and hiding it shows the background.
+	/// be set. The background is hidden only when the cover is requested and actually has a sprite
+	/// to show; otherwise the background stays visible so the scene is never left blank.
 	/// </summary>
 	public void SetCoverEnable (bool enable)
 	{
+		m_CoverRequested = enable;
+		ApplyCoverState ();
+	}
+
+	private void ApplyCoverState ()
+	{
+		bool showCover = m_CoverRequested && m_SelectedCover != null && m_SelectedCover.sprite != null;
 		if (m_SelectedCover != null) {
-			m_SelectedCover.gameObject.SetActive (enable);
+			m_SelectedCover.gameObject.SetActive (showCover);
 		}
 
-		m_Nomal_Bg.SetActive (!enable);
+		m_Nomal_Bg.SetActive (!showCover);
 	}
 
 	/// <summary>
-	/// CS_Cover_01 through CS_Cover_10 map to array slots 0 through 9, so m_PhotoCoverArray needs
-	/// ten sprites. Any other ID leaves the sprite unchanged.
+	/// CS_Cover_01 through CS_Cover_10 map to array slots 0 through 9. If m_PhotoCoverArray is
+	/// unassigned, shorter than ten, or the slot is empty, the cover sprite is cleared and, while the
+	/// cover is shown, the background comes back instead of failing. Any other ID leaves the sprite unchanged.
 	/// </summary>
 	private void SetPhotoCover (CoverPhotoID ID)
 	{
@@ -76,56 +89,71 @@
 		switch (ID) {
 		case (CoverPhotoID.CS_Cover_01):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [0];
+				m_SelectedCover.sprite = GetCoverSprite (0);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_02):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [1];
+				m_SelectedCover.sprite = GetCoverSprite (1);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_03):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [2];
+				m_SelectedCover.sprite = GetCoverSprite (2);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_04):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [3];
+				m_SelectedCover.sprite = GetCoverSprite (3);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_05):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [4];
+				m_SelectedCover.sprite = GetCoverSprite (4);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_06):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [5];
+				m_SelectedCover.sprite = GetCoverSprite (5);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_07):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [6];
+				m_SelectedCover.sprite = GetCoverSprite (6);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_08):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [7];
+				m_SelectedCover.sprite = GetCoverSprite (7);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_09):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [8];
+				m_SelectedCover.sprite = GetCoverSprite (8);
 				break;
 			}
 		case (CoverPhotoID.CS_Cover_10):
 			{
-				m_SelectedCover.sprite = m_PhotoCoverArray [9];
+				m_SelectedCover.sprite = GetCoverSprite (9);
 				break;
 			}
 		}
 
+		if (m_CoverRequested) {
+			ApplyCoverState ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for the given slot, or null when the array is unassigned, too short,
+	/// or the slot itself is empty.
+	/// </summary>
+	private Sprite GetCoverSprite (int index)
+	{
+		if (m_PhotoCoverArray == null || index < 0 || index >= m_PhotoCoverArray.Length) {
+			return null;
+		}
+		return m_PhotoCoverArray [index];
 	}
 
 }
